The Extended Events reader can only find a session's files when they are named after the session and sit in the server's default location. The file target of a session can be set to write to another directory or under another file name, and such a session cannot be followed today. Let whoever sets up the reader optionally say where the session's file target writes, giving either the target's file name or just a directory ending in a separator. When nothing is given, the files looked for and the source key must stay as they are.

ReadAsync works out which files to look for from one thing only: the session name with "*.xel" after it. The comment above that line says session files are called after the session, followed by a number and a timestamp. That holds only while the session's file target is set up that way. In SQL Server the target has a file name of its own, and that name may carry a directory and need not resemble the session name at all.

For a session called orders the present line gives orders*.xel, whatever the target is set to. If the target writes to D:\xe\changes.xel, its files begin with D:\xe\changes, so the pattern misses on both directory and name. The constructor takes a session name, a source kind, a text policy and a logger, so there is nowhere to put the right location. Passing the file name as the session name is no way out, because SourceKey is built from the same field and the feed would then go under a different key.

So I want a separate, optional value that affects only where the files are looked for. I considered a plain directory option, but it solves half the problem, since the base name can differ too. It would also make me join a directory and a file name, and Path.Combine uses the separator of the machine the collector runs on, while the path belongs to the database server. Taking the target's file name as the session defines it avoids both: that is a value the administrator already has, and all it needs is the wildcard put in before the extension.

The rule is short. A trailing .xel is dropped regardless of case, then any trailing asterisks, and "*.xel" goes on the end. D:\xe\changes.xel becomes D:\xe\changes*.xel, and so does the same value without its extension or with an asterisk already in it. Dropping the asterisks matters because somebody may well paste a ready-made pattern instead of the file name.

The case that needs care is a value with no file name in it. D:\xe\ would turn into D:\xe\*.xel, which matches the files of every session writing to that directory, and events from unrelated sessions would be taken for this one's. When what remains is empty or ends in a slash or backslash, I therefore put the session name after it, giving D:\xe\orders*.xel. D:\xe\*.xel ends up the same way. A directory without its final separator can't be told apart from a file name, so D:\xe gives D:\xe*.xel; the constructor comment has to say that the separator is required.

A missing or blank value returns the session name plus "*.xel", exactly what the line yields today. The new constructor parameter comes last and defaults to null, so the supervisor, which builds the reader with four positional arguments, still compiles and still reads the same files. It gains nothing until it is given a location to pass on, and that is a separate piece of work.

SourceKey stays "xe:" plus the session name. Saved positions are probably kept under that key, and moving a target to another disk does not make it a different feed. The other side of this is that a position saved before the location was changed may name a file the new pattern doesn't cover. How the server answers that still has to be checked against a real instance; I would rather document that the key ignores the location than alter a key that stored data may rest on.

I make the pattern builder a public static method, so that it can be tested without a database. Tests should pin down null and blank giving orders*.xel, a full file name with .xel and with .XEL, a name without an extension, a pasted pattern, and directories ending in either kind of separator, with /var/xe/ giving /var/xe/orders*.xel. One more should check that two readers for the same session, with and without a location, report the same SourceKey.

@@ -22,12 +22,20 @@
     private readonly ChangeSourceKind _sourceKind;
     private readonly SqlTextPolicy _sqlTextPolicy;
     private readonly IAfLogger<XelFileReader> _logger;
-
+    private readonly string? _targetFile;
+
+    /// <summary>
+    /// Creates a reader for one session. <paramref name="targetFile"/> is the file name set on the
+    /// session's file target, as the database server sees it, or a directory ending in a
+    /// separator. Leave it out when the files are named after the session and are in the server's
+    /// default location.
+    /// </summary>
     public XelFileReader(
         string sessionName,
         ChangeSourceKind sourceKind,
         SqlTextPolicy sqlTextPolicy,
-        IAfLogger<XelFileReader> logger)
+        IAfLogger<XelFileReader> logger,
+        string? targetFile = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionName, nameof(sessionName));
         ArgumentNullException.ThrowIfNull(logger, nameof(logger));
@@ -35,10 +43,12 @@
         _sourceKind = sourceKind;
         _sqlTextPolicy = sqlTextPolicy;
         _logger = logger;
-    }
-
-    /// <summary>
-    /// The prefix keeps session keys apart from "audit:" keys.
+        _targetFile = targetFile;
+    }
+
+    /// <summary>
+    /// The prefix keeps session keys apart from "audit:" keys. The location of the target's files
+    /// is not part of the key.
     /// </summary>
     public string SourceKey => "xe:" + _sessionName;
 
@@ -55,8 +65,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString, nameof(connectionString));
         ArgumentNullException.ThrowIfNull(from, nameof(from));
 
-        // Session files are named <sessionName>_<n>_<timestamp>.xel
-        var path = _sessionName + "*.xel";
+        // Session files are named <base>_<n>_<timestamp>.xel, where <base> is the target's file
+        // name, or the session name when no other is given.
+        var path = BuildFilePattern(_sessionName, _targetFile);
 
         try
         {
@@ -171,6 +182,32 @@
             || ex.Message.Contains("Invalid file offset", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Unit-testable: the wildcard pattern that covers all rollover files of a session. A target
+    /// without a file name (a directory ending in a separator) gets the session name as its file
+    /// name.
+    /// </summary>
+    public static string BuildFilePattern(string sessionName, string? targetFile)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sessionName, nameof(sessionName));
+
+        const string extension = ".xel";
+        if (string.IsNullOrWhiteSpace(targetFile))
+            return sessionName + "*" + extension;
+
+        var stem = targetFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? targetFile[..^extension.Length]
+            : targetFile;
+        stem = stem.TrimEnd('*');
+
+        // A bare directory would otherwise match the files of every session writing to it. Both
+        // separators count, because the path belongs to the database server, not to this machine.
+        if (stem.Length == 0 || stem[^1] is '\\' or '/')
+            stem += sessionName;
+
+        return stem + "*" + extension;
+    }
+
     private static void AddParam(System.Data.Common.DbCommand cmd, string name, object? value)
     {
         var p = cmd.CreateParameter();
